When a player presses the star-up button on the hero star tab and the hero does not qualify, all they get is one generic "not enough" tip. It never says which material is lacking. It is worse when the star table lists more costs than the tab has slots, because the missing one may not be on screen at all. A refused star-up should also take the player to the source page of the first material they are short of, counting every configured cost. The tip stays, and appears alone when no material is short.

The star-up button ends in a dead end when it refuses. OnClickUpgradeStar asks CanUpgradeStar on the hero info window, and if the answer is no it shows the HeroStarNotEnough text and returns. The player learns that something is lacking, but not what, and has to compare the cost slots by eye and then tap the right one to reach its source page.

The slots do not always hold the answer either. _setCost only shows an index that is below both the row's cost count and MAX_COST_COUNT, and the comment beside it states the consequence plainly: a third cost in the table is never displayed. If such a row exists and the third material is the one running out, both visible slots look fine, the button refuses, and nothing on the tab explains why. Whether any row has three costs today is a question for the table data, but the code accepts it.

The page already knows how to help. The two slot handlers turn an index into an item id and open GUIWndSource for it. What is missing is a way to go from a refused star-up to the item that caused it, so I want the refusal to work out the first short material and open that same source page for it.

The reason this is awkward at present is that the next star's costs are read in two different ways. _refreshCost fetches the HeroStar row and passes the struct and a count down to _setCost, with a default struct standing in on the top star. _getCostItemId looks the same row up again with its own existence check and its own bounds test. A shortage check would be a third reader of the same table entry, so I would rather have one place that answers what the next star costs and let all three use it.

That place is _getNextCosts. It returns a list of StructCostMaterialList holding every cost in the row, and an empty list when there is no hero or no row for StarLevel + 1. The empty list takes over from the default struct and from the flag passed into _refreshCost. On the top star the count is zero, both slots fail the _index < _costs.Count test, and they are hidden just as they are when the count stays at zero today. The flag can therefore go from _refreshCost, since the absence of the next row is exactly what it stood for.

_getCostItemId keeps its contract: an id when the index is inside the row's costs, and 0 otherwise. It still reads the table at click time rather than trusting what was last drawn, because the list is built on each call. I considered keeping the list in a field filled during the redraw, but then a click would depend on when the last redraw happened. The list is a handful of entries, so building it when needed is cheap enough and leaves no state to clear.

The shortage check itself is _getShortItemId. It walks the full list in table order and returns the first item whose owned count, taken from ItemMgr.GetItemCount, is below what the row asks for. It deliberately ignores MAX_COST_COUNT, because that constant is about how many slots can be drawn and not about what the star costs. Table order is also slot order, so when several materials are short the player is sent to the leftmost one first, and a later press moves on once that one is covered.

One detail needs care: two entries in a row could name the same item. Comparing each entry with the stock separately would then call both satisfied when together they are not. So for each item I add up the needs of all entries with that item id before comparing. The sum is a long, which keeps large counts from wrapping and does not narrow whatever ItemNum holds.

Take a hero whose next star costs 30 of item A and 10 of item B, while the player owns 30 of A and 4 of B. Under the present lines the press gives the generic tip and nothing else. Under the new lines the check passes over A, since 30 is not below 30, finds 4 below 10 for B, and the source page opens for B along with the tip. If the same row had a third cost of 5 of item C, with none owned and enough of B, the present page would show two satisfied slots and refuse. The new code returns C and opens its page even though C has no slot.

The repeated item case works out similarly. With entries of 20 and 15 for the same item and 25 owned, neither entry alone is short, but the summed need is 35, so the item is reported. With 35 owned, nothing is reported.

I leave the decision about eligibility where it is. CanUpgradeStar probably weighs more than the raw item counts, and I have not confirmed what its -1 argument selects, so using my own count to allow or block a star-up would risk disagreeing with it. The shortage check runs only after it has said no. If it refuses for some reason other than materials, _getShortItemId returns 0, no source page opens, and the player sees the same tip as today.

The tip keeps its text and still appears on every refusal. I open the source page before showing the tip, so that the tip is the last thing raised and is less likely to end up beneath the new window. How the two windows are layered is something I still have to check in the running game. The slot handlers and the refusal now share _openSource, which ignores any id that is not above zero, so the meaning of 0 as nothing to open is held in one place instead of being repeated in each handler.

The hero info window, which builds this page and calls OpenSubWnd on it, is unaffected, because every method whose signature changes is private. The file's opening comment and the comment above the eligibility test need to describe the new refusal, since the latter currently says that only one generic tip shows.

Tests should pin down the choice of item: the first short entry wins, an exact match counts as enough, a cost beyond the drawn slots is still found, repeated items are summed, and a hero on the top star or with everything in stock yields 0. On the page itself I would check that a refusal with a short material raises both the source page and the tip, that a refusal without one raises only the tip, and that tapping either cost slot opens the same item as before.

@@ -5,7 +5,8 @@
  * through TransitionUtil.GetHeroStarID, and a missing row for StarLevel + 1 marks the top star.
  * RefreshWnd re-reads the hero and redraws all of it. OnStarLevelUp redraws and then opens a
  * result panel that shows the new star's bonuses first and its skills after
- * OnClickUpgradeStarNext; two other panels let the player browse growth per star.
+ * OnClickUpgradeStarNext; two other panels let the player browse growth per star. A refused
+ * star-up shows a tip and opens the source page of the first material that is short.
  */
 using System.Collections.Generic;
 using GarvaFen;
@@ -176,7 +177,7 @@
             _setAttr(wnd.txtCurAnger, wnd.txtNextAnger, EnumAttribute.anger, false, _t_isMax);
             _setAttr(wnd.txtCurTroops, wnd.txtNextTroops, EnumAttribute.troops, false, _t_isMax);
 
-            _refreshCost(_t_isMax);
+            _refreshCost();
         }
 
         /// <summary>
@@ -239,32 +240,24 @@
         /// <summary>
         /// 升星消耗：下一星配置的道具（最多两项），显示拥有/需要
         /// </summary>
-        private void _refreshCost(bool _isMax)
-        {
-            // On the top star _t_next stays default and the cost count stays 0, so _setCost hides
-            // both slots without reading the struct.
-            HeroStar _t_next = default(HeroStar);
-            int _t_costCount = 0;
-            if (!_isMax)
-            {
-                // This lookup runs only below the top, where RefreshWnd has just confirmed the row
-                // exists.
-                _t_next = HeroStarTable.HeroStarsByKey(TransitionUtil.GetHeroStarID(_m_heroData.hero_id, _m_heroData.StarLevel + 1));
-                _t_costCount = _t_next.StarCostLength;
-            }
-            _setCost(0, _t_next, _t_costCount, _m_wCostItem0, wnd.btnCondition0, wnd.txtNeedNum0);
-            _setCost(1, _t_next, _t_costCount, _m_wCostItem1, wnd.btnCondition1, wnd.txtNeedNum1);
-        }
-
-        private void _setCost(int _index, HeroStar _next, int _costCount, GUIWndBackpackItem _item, GameObject _btn, UnityEngine.UI.Text _txtNeed)
+        private void _refreshCost()
+        {
+            // On the top star the list is empty, so _setCost hides both slots.
+            List<StructCostMaterialList> _t_costs = _getNextCosts();
+            _setCost(0, _t_costs, _m_wCostItem0, wnd.btnCondition0, wnd.txtNeedNum0);
+            _setCost(1, _t_costs, _m_wCostItem1, wnd.btnCondition1, wnd.txtNeedNum1);
+        }
+
+        private void _setCost(int _index, List<StructCostMaterialList> _costs, GUIWndBackpackItem _item, GameObject _btn, UnityEngine.UI.Text _txtNeed)
         {
             // A slot is shown only when the row has a cost at this index and the index is under
-            // MAX_COST_COUNT, so a third cost in the table is never displayed.
-            bool _t_show = _index < _costCount && _index < MAX_COST_COUNT;
+            // MAX_COST_COUNT, so a third cost in the table is never displayed. _getShortItemId
+            // still counts it.
+            bool _t_show = _index < _costs.Count && _index < MAX_COST_COUNT;
             ALUGUICommon.setGameObjEnable(_btn, _t_show);
             if (!_t_show)
                 return;
-            StructCostMaterialList _t_cost = _next.StarCost(_index).Value;
+            StructCostMaterialList _t_cost = _costs[_index];
             // The owned count comes from ItemMgr by item id. The wrapper shows the item with that
             // count, and the need label is formatted by GetBasicNeedCount from owned and required.
             int _t_have = Singleton<ItemMgr>.instance.GetItemCount(_t_cost.ItemType);
@@ -276,18 +269,53 @@
             ALUGUICommon.setLabelTxt(_txtNeed, Singleton<ItemMgr>.instance.GetBasicNeedCount(_t_have, _t_cost.ItemNum));
         }
 
-        private int _getCostItemId(int _index)
-        {
+        /// <summary>
+        /// 下一星配置的全部消耗（不限于显示的格数）；没有英雄或已满星时为空列表
+        /// </summary>
+        private List<StructCostMaterialList> _getNextCosts()
+        {
+            List<StructCostMaterialList> _t_costs = new List<StructCostMaterialList>();
             if (null == _m_heroData)
-                return 0;
-            // Re-reads the row at click time instead of reusing the drawn one. It returns 0 for no
-            // hero, the top star, or an index beyond the row's costs, and callers treat 0 as
-            // nothing to open.
+                return _t_costs;
             int _t_id = TransitionUtil.GetHeroStarID(_m_heroData.hero_id, _m_heroData.StarLevel + 1);
             if (!HeroStarTable.ContainsKey(_t_id))
-                return 0;
+                return _t_costs;
             HeroStar _t_next = HeroStarTable.HeroStarsByKey(_t_id);
-            return _index < _t_next.StarCostLength ? _t_next.StarCost(_index).Value.ItemType : 0;
+            for (int i = 0; i < _t_next.StarCostLength; i++)
+                _t_costs.Add(_t_next.StarCost(i).Value);
+            return _t_costs;
+        }
+
+        private int _getCostItemId(int _index)
+        {
+            // Re-reads the row at click time instead of reusing the drawn one. It returns 0 for no
+            // hero, the top star, or an index beyond the row's costs, and _openSource treats 0 as
+            // nothing to open.
+            List<StructCostMaterialList> _t_costs = _getNextCosts();
+            return _index < _t_costs.Count ? _t_costs[_index].ItemType : 0;
+        }
+
+        /// <summary>
+        /// 下一星消耗中第一个数量不足的道具；全部足够或已满星时返回 0
+        /// </summary>
+        private int _getShortItemId()
+        {
+            List<StructCostMaterialList> _t_costs = _getNextCosts();
+            for (int i = 0; i < _t_costs.Count; i++)
+            {
+                int _t_itemId = _t_costs[i].ItemType;
+                // Entries that name the same item draw on one stock, so their needs are summed
+                // before the comparison.
+                long _t_need = 0;
+                for (int j = 0; j < _t_costs.Count; j++)
+                {
+                    if (_t_costs[j].ItemType == _t_itemId)
+                        _t_need += _t_costs[j].ItemNum;
+                }
+                if (Singleton<ItemMgr>.instance.GetItemCount(_t_itemId) < _t_need)
+                    return _t_itemId;
+            }
+            return 0;
         }
         #endregion
 
@@ -297,9 +325,12 @@
             if (null == _m_heroData)
                 return;
             // Eligibility is decided by GUIWndHeroInfoNEW.CanUpgradeStar, not by this page's cost
-            // display. On failure only one generic tip shows and no request is sent.
+            // display. On failure no request is sent: the source page of the first short material
+            // opens, if there is one, and the generic tip shows in every case.
             if (!SLGBasicUIWnd<GUIWndHeroInfoNEW, GUIMonoHeroInfoNEW>.instance.CanUpgradeStar(_m_heroData.hero_id, -1))
             {
+                // The tip comes last so that it is raised after the source page.
+                _openSource(_getShortItemId());
                 SLGBasicUIWnd<GUIWndTipMessage, GUIMonoTipMessage>.instance.showTextInfo(SLGLanguageSqlite.instance.GetLanguage("HeroStarNotEnough"));
                 return;
             }
@@ -312,16 +343,21 @@
         /// </summary>
         private void OnClickCondition0(GameObject _go)
         {
-            int _t_itemId = _getCostItemId(0);
-            if (_t_itemId > 0)
-                SLGBasicUIWnd<GUIWndSource, GUIMonoSource>.instance.OpenWnd(_t_itemId);
+            _openSource(_getCostItemId(0));
         }
 
         private void OnClickCondition1(GameObject _go)
         {
-            int _t_itemId = _getCostItemId(1);
-            if (_t_itemId > 0)
-                SLGBasicUIWnd<GUIWndSource, GUIMonoSource>.instance.OpenWnd(_t_itemId);
+            _openSource(_getCostItemId(1));
+        }
+
+        /// <summary>
+        /// 打开道具的获取途径；道具 id 为 0 时不打开
+        /// </summary>
+        private void _openSource(int _itemId)
+        {
+            if (_itemId > 0)
+                SLGBasicUIWnd<GUIWndSource, GUIMonoSource>.instance.OpenWnd(_itemId);
         }
 
         private void OnClickStarGrows(GameObject _go)
